Code that receives an UltrasoundPositionCorrectionType has no direct way to learn what a position of that type stands for: a delay, a real dimension, or a coordinate in the volume. The distinction exists only in comments, so each caller has to compare members by hand and can easily overlook that SoundPathTime is a time just as None is. Callers should be able to ask these three questions of any correction type and get consistent answers, with undefined values answering no to all. Member names and numeric values must stay unchanged, and the comments should match.

The enumeration mixes three kinds of position under one type. The comment on None says that a position is a delay and that it cannot represent a real dimension or a volume coordinate. SoundPathTime is described through a sound path time that still has to be scaled to reach the half path distance. At the other end, VolumeIndex is a coordinate of the volume. Those facts decide whether a number may be drawn on a distance axis or placed in a volume, yet they live in prose only, and nothing a caller can invoke expresses them.

The practical trap is SoundPathTime. I know that DataSelection compares a correctionType with None, and that SetCScanWaterTimeConfiguration takes the enumeration as a parameter. A comparison with None is right when the question is whether any correction applies, but it is a poor substitute for asking whether the position is a time. With SoundPathTime, whose value is 1, such a comparison gives false, exactly as it does for HalfPathDistance, although one is a time and the other a distance. With IsDelay, None and SoundPathTime both give true and HalfPathDistance gives false. I leave the existing comparison alone, because I would have to check what it is really asking before replacing it.

I want the answers to sit beside the enumeration, since whoever adds a member has to decide what it means at that moment. An enum cannot carry methods, so extension methods in the same namespace are the natural fit: code that already uses the type can call them on a value without a new import. Three questions cover the distinctions the comments draw: IsDelay, IsRealDimension and IsVolumeCoordinate. I do not add one for angle correction, because the comments do not settle whether a volume coordinate should count as angle corrected, and a guess there would be worse than no answer.

A shorter implementation would use ranges, for example treating everything from HalfPathDistance upward as a dimension. I decide against it. The type comment speaks of a hierarchy, but its wording about the least correction is vague, and a range would silently classify any member added later as well as any integer cast to the enumeration. Naming the members explicitly costs a few more lines and keeps the result independent of the numbering. The type comment also tells readers to prefer these methods to comparing numeric values. The one reuse I allow is that IsRealDimension calls IsVolumeCoordinate, so a volume coordinate is always a dimension and the two lists cannot drift apart.

The edge cases are few. A default value of the enumeration is None, so IsDelay is true for it and the other two are false, which agrees with the comment on None. A cast such as 8 matches no member, and all three methods return false. I prefer that to throwing, because these are plain questions and a caller may ask them of a value it has not validated; the class comment states the behaviour. For VolumeIndex, value 7, IsDelay is false while IsRealDimension and IsVolumeCoordinate are both true.

Nothing about the enumeration itself changes for its users. I rename and renumber no member, so any stored or transmitted integers keep their meaning and existing comparisons give the same results. The comments on None and SoundPathTime now say outright that the position is a delay and point to IsDelay, and the doubled comment marker in the SoundPathTime text goes away because I am extending that comment anyway. One thing still to check is that no other class in the namespace already uses the name UltrasoundPositionCorrectionTypeExtensions.

A test should run through every member and pin the full table of three answers. It should also assert that each defined member is either a delay or a real dimension and never both, which would catch a new member nobody has classified. One more case with an undefined cast value should expect false from all three methods.

@@ -7,6 +7,8 @@
     /// the result of a measurement.
     /// For example, in PhasedArray (PA) the measurement is by default the IndexSurface (Sound path depth, corrected in angle and position).
     /// The hierarchy of this enumeration is aligned with the technology towards the least correction incremental status.
+    /// To know what a position stands for (delay, real dimension or volume coordinate), use the methods of
+    /// <see cref="UltrasoundPositionCorrectionTypeExtensions"/> rather than comparing the numeric values.
     /// </summary>
     public enum UltrasoundPositionCorrectionType
     {
@@ -14,7 +16,8 @@
         /// No correction must be applied, which means a position is a delay, which is used to represent the sound path.
         /// This is used by the Conventional UT (EMUS, etc.),
         /// the sound path with correction: DigitalZeroToDigitalZeroDelay + FrontDelay + (SoundPath x beamSpeed)
-        /// This position is not usable to represent a real dimension or a volume coordinate.
+        /// This position is not usable to represent a real dimension or a volume coordinate,
+        /// see <see cref="UltrasoundPositionCorrectionTypeExtensions.IsDelay"/>.
         /// </summary>
         None = 0,
 
@@ -22,7 +25,8 @@
         /// A position representing the sound path within an incidence, base class for the PA and FMC.
         /// In this location, the beam path defined by the offset from the centre of the activate elements
         /// is used to scale the sound path time to convert to the half path distance.
-        /// /// This is useful for the projection computation, (projection aperture).
+        /// This is useful for the projection computation, (projection aperture).
+        /// The position is still a delay, see <see cref="UltrasoundPositionCorrectionTypeExtensions.IsDelay"/>.
         /// </summary>
         SoundPathTime = 1,
 
@@ -59,4 +63,41 @@
         /// </summary>
         VolumeIndex = 7
     }
+
+    /// <summary>
+    /// Tells what a position of a given <see cref="UltrasoundPositionCorrectionType"/> stands for.
+    /// Every method returns false for a value which is not defined in the enumeration.
+    /// </summary>
+    public static class UltrasoundPositionCorrectionTypeExtensions
+    {
+        /// <summary>
+        /// True when the position is a delay, which must be converted before it is used as a distance.
+        /// </summary>
+        public static bool IsDelay(this UltrasoundPositionCorrectionType correctionType)
+        {
+            return correctionType == UltrasoundPositionCorrectionType.None
+                || correctionType == UltrasoundPositionCorrectionType.SoundPathTime;
+        }
+
+        /// <summary>
+        /// True when the position is a real dimension, volume coordinates included.
+        /// </summary>
+        public static bool IsRealDimension(this UltrasoundPositionCorrectionType correctionType)
+        {
+            return correctionType == UltrasoundPositionCorrectionType.HalfPathDistance
+                || correctionType == UltrasoundPositionCorrectionType.AngleCorrectedDepth
+                || correctionType == UltrasoundPositionCorrectionType.AngleCorrectedSurface
+                || correctionType.IsVolumeCoordinate();
+        }
+
+        /// <summary>
+        /// True when the position is a coordinate (depth, scan or index) of the volume.
+        /// </summary>
+        public static bool IsVolumeCoordinate(this UltrasoundPositionCorrectionType correctionType)
+        {
+            return correctionType == UltrasoundPositionCorrectionType.VolumeDepth
+                || correctionType == UltrasoundPositionCorrectionType.VolumeScan
+                || correctionType == UltrasoundPositionCorrectionType.VolumeIndex;
+        }
+    }
 }
